The bill store tests cover only the narrowest cases, so several behaviours of the offer book can change without any test noticing. The detail reader is tested only for a broker whose bills all have status "0", so nothing shows it leaves out deal bills. Rollback is tested with a single ticked bill and only checks the last request sent. Nothing shows that a server push on its own moves a bill from the offer view to the deal view. The limit mark is never checked for a drawer that is missing from the limit table. These cases should be covered, and the repeated setup should be shared between tests.

The store tests seed the live offer book by pushing offers on the offer topic. They then read the book back through the four RalmetecDao readers. The first test pushes S1 for 张三, with B1 in status "0" and B2 in status "1", and S2 for 李四, with only B3 in status "0". The deal view for 张三 then shows B2 alone, and the detail reader for 李四 shows B3. That last check proves little. 李四 has only one bill, so the test cannot tell a reader that keeps status "0" bills from one that returns every bill of the broker. The data that would expose the difference is already in the book: 张三's S1 holds one bill of each status. Asking the detail reader for 张三 and expecting B1 alone pins down the status filter without any new fixture.

The rollback test registers a reply for "addOrUpdateOffer". The handler stores the request in a single variable, echoes it back as a push and answers "0000". It then calls PubMethod.RestoreDetails with an offer that holds only the ticked B1. The check on `sent` reads whichever request arrived last. If RestoreDetails sent two requests, or sent the same edit twice, the test would still pass. Nothing checks that exactly one request goes out, and nothing checks the common case of several ticked bills. If the bills were spread over requests wrongly, or one were dropped, no test would fail.

I plan to move the reply handler into a small instance helper. It collects every request into a list and still echoes each one as a push and answers "0000". The existing rollback test then asserts `Assert.Single(sent)` before reading Action, the bill id and the status. With the single ticked B1, it still expects one edit with Action "1" carrying B1 in status "0". The new part is that a second request now fails the test instead of being overwritten. The later assertions on the caller's detail, the offer view and the deal view stay as they are.

A second rollback test ticks both B1 and B2 of S1, which both start in status "1". I do not want it to assume how RestoreDetails splits bills across requests. One edit with both bills and one edit per bill should both count as correct, since the current test only ever had one bill and says nothing about grouping. So the test first asserts that at least one request went out and that every request has Action "1". It then flattens all carried details and expects exactly ("B1", "0") and ("B2", "0"), ordered by bill id. After the echoed pushes, the offer view should hold S1 with both bills. The deal view for 张三 should hold no bill at all.

For that last check I flatten the deal view's details rather than asserting the view is empty. The code does not show whether GetRalmetecBrokerBillOffer2 still lists an offer whose deal bills are all gone. Flattening passes either way and still catches a bill that stayed behind. For example, with both ticked bills rolled back, the expected flattened pairs are B1 "0" and B2 "0". The offer view ids sort to B1 and B2, and the deal view yields an empty sequence of details.

The existing tests show a push moving bills into the offer view. They do not show the opposite direction. In the rollback test, the echoed push carries only B1, and B2 keeps its status "1". That tells me a push for a known offer probably merges its details by id rather than replacing the whole offer. I will use that fact in a third test that needs no server reply.

The third test pushes S1 with B1 and B2 both in status "0". It then pushes S1 again carrying B1 alone, now in status "1". After that, the offer view should list S1 with only B2, and 张三's deal view should list S1 with only B1. This is the path a real deal takes when the server confirms it. It is worth pinning down on its own, so that a bug in the merge shows up without involving RestoreDetails.

Every book test starts the same way. It points Consts.Xmlpath at a fresh temp file from the state, then clears BillOfferHandler.Instance. The first test explains this with two comments, and the rollback test repeats the two lines without them. With two more tests coming, I am moving those lines into one instance helper and keeping the explanation in its summary. It has to be an instance method because it uses the per-test `state` field. The reply helper is an instance method for the same reason, because it calls `state.Reply`. Since Dispose ends the state, the reply still stops answering when the test that registered it ends.

I also considered a shared base class or a fixture to seed the book. The class already gets its per-instance state from a field initializer, and the singletons must be reset in each test instance. Plain private helpers therefore fit the file's existing style better than a new fixture type. They also leave the "bus" collection attribute and the IDisposable handling exactly as they are.

The limit-mark test sets Consts.draweeMoreThanSumDic to a table holding only 甲公司 with 600. It shows that a ticked status "0" bill is marked, that a ticked status "1" bill is not, and that unticking the first bill clears its mark. Two cases are missing. One is re-ticking: the mark should come back, so the property is probably computed from the current state rather than latched. The other is a drawer absent from the table. A ticked status "0" bill for 乙公司 should not be marked. The lookup probably treats a missing key as "no limit", but a plain indexer would throw KeyNotFoundException, and this test would catch that.

Both limit checks go inside the existing try block, so the finally still puts the saved table back. The new bill for 乙公司 is built inline with the same three properties the test already sets, which keeps the test readable. I considered turning the limit test into a theory over drawer, status and tick. That would add a second save-and-restore wrapper and roughly double the test for only two new cases, so I am staying with the single fact.

The header comment says "In the rollback test" and describes a single echoing test. Once there are two rollback tests and one test that moves a bill with a push alone, that sentence is no longer accurate. I will rewrite it to use the plural and to mention the push-only case. The rest of the header, about the shared "bus" collection and the static Consts fields, stays the same. The comment on the first test's setup moves into the helper's summary, so it still explains why the temp path and the clear are needed.

No check is dropped or loosened. The single-request assertion is stricter than before. Every assertion on the offer and deal views in the existing tests keeps its exact expected ids. The new tests use only what the file already calls: BillTestEnv.Push on Topic_Offer, the state's Reply and TempFile, the four RalmetecDao readers, PubMethod.RestoreDetails and the Offer and Bill builders. They also use standard LINQ and xUnit's Assert.All, Assert.NotEmpty and Assert.Empty. List<T> comes from System.Collections.Generic, which is already imported, so no new import is needed.

@@ -2,9 +2,10 @@
  * Tests the bill plug-in's data access and its per-drawer limit mark against the plug-in's
  * singletons, which BillTestEnv.Join joins to the bus for each test instance. Offers are pushed on
  * the offer topic the way the server would push them, then read back through RalmetecDao. In the
- * rollback test the scripted server reply echoes each request back as a push, so the book changes
- * only through the push path. The shared "bus" collection keeps these classes from running in
- * parallel with the others that share the singletons and static Consts fields.
+ * rollback tests the scripted server reply echoes each request back as a push, so the book changes
+ * only through the push path; one more test moves a bill between views with a push alone. The
+ * shared "bus" collection keeps these classes from running in parallel with the others that share
+ * the singletons and static Consts fields.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,38 @@
             return new RalmetecBrokerBillOfferdetail { Id = offerId + billId, Offerid = offerId, Billid = billId, Qty = "3000000", Status = status, Maturitydate = "2025-05-20" };
         }
 
+        /// <summary>
+        /// Points the local XML file at a fresh temp path, so nothing an earlier test wrote there is
+        /// read back, and clears the offer handler, a singleton that outlives each test, so only the
+        /// offers a test pushes are in the book.
+        /// </summary>
+        private void StartWithEmptyBook()
+        {
+            Consts.Xmlpath = state.TempFile(".config");
+            BillOfferHandler.Instance.ClearOffer();
+        }
+
+        /// <summary>
+        /// Answers "addOrUpdateOffer" the way the server would: every request is recorded in the
+        /// returned list, pushed back on the offer topic and answered "0000", so the book changes
+        /// only through that push.
+        /// </summary>
+        private List<RalmetecBrokerBillOffer> EchoOfferEdits()
+        {
+            var sent = new List<RalmetecBrokerBillOffer>();
+            state.Reply<RalmetecBrokerBillOffer>("addOrUpdateOffer", req =>
+            {
+                sent.Add(req);
+                BillTestEnv.Push(BillCEDASvr.Instance.Topic_Offer, req);
+                return new BillOfferReply { Code = "0000" };
+            });
+            return sent;
+        }
+
         [Fact]
         public void DaoReadsEachViewsOffersAndBillsFromTheLiveBook()
         {
-            // A fresh temp path for the local XML file, so nothing an earlier test wrote there is
-            // read back.
-            Consts.Xmlpath = state.TempFile(".config");
-            // The offer handler is a singleton that outlives each test; clearing it here leaves
-            // only the offers pushed below in the book.
-            BillOfferHandler.Instance.ClearOffer();
+            StartWithEmptyBook();
             // S1 holds one bill with status "0" and one with status "1"; S2 holds only a status
             // "0" bill, so the asserts show which status each view keeps.
             BillTestEnv.Push(BillCEDASvr.Instance.Topic_Offer, Offer("S1", "张三", Bill("S1", "B1", "0"), Bill("S1", "B2", "1")));
@@ -83,38 +107,69 @@
             Assert.Equal(("B2", "2025-05-20", new DateTime(2025, 5, 20), 300m), (bill.Billid, bill.Maturitydate, bill.Maturitydate2.Value, bill.QtyNum));
             // The detail reader for 李四 gives S2's single bill B3, which has status "0".
             Assert.Equal("B3", Assert.Single(RalmetecDao.GetRalmetecBrokerBillOfferdetailFromMQ("", "李四")).Billid);
+            // For 张三 the same reader gives only B1; S1's status "1" bill B2 is left to the deal view.
+            Assert.Equal("B1", Assert.Single(RalmetecDao.GetRalmetecBrokerBillOfferdetailFromMQ("", "张三")).Billid);
             Assert.Empty(RalmetecDao.GetRalmetecBrokerBillOffer3(""));
         }
 
         [Fact]
         public void CancelledDealOrRollbackSendsTheTickedBillsBackAsAnEditAndThePushMovesThem()
         {
-            Consts.Xmlpath = state.TempFile(".config");
-            BillOfferHandler.Instance.ClearOffer();
+            StartWithEmptyBook();
             // Both bills start in status "1".
             BillTestEnv.Push(BillCEDASvr.Instance.Topic_Offer, Offer("S1", "张三", Bill("S1", "B1", "1"), Bill("S1", "B2", "1")));
-            RalmetecBrokerBillOffer sent = null;
-            // Records the request, pushes it back on the offer topic as the server would, and
-            // answers "0000"; the book changes only through that push.
-            state.Reply<RalmetecBrokerBillOffer>("addOrUpdateOffer", req =>
-            {
-                sent = req;
-                BillTestEnv.Push(BillCEDASvr.Instance.Topic_Offer, req);
-                return new BillOfferReply { Code = "0000" };
-            });
+            // Every request is echoed back as a push and answered "0000"; the book changes only
+            // through that push.
+            List<RalmetecBrokerBillOffer> sent = EchoOfferEdits();
             RalmetecBrokerBillOfferdetail ticked = Bill("S1", "B1", "1");
 
             // RestoreDetails gets an offer that holds just the ticked bill, B1.
             PubMethod.RestoreDetails(Offer("S1", "张三", ticked));
 
-            // The request is an edit (Action "1") that carries B1 alone, set back to status "0".
-            Assert.Equal(("1", "B1", "0"), (sent.Action, Assert.Single(sent.OfferDetails).Billid, sent.OfferDetails[0].Status));
+            // One request is sent, an edit (Action "1") that carries B1 alone, set back to status "0".
+            RalmetecBrokerBillOffer edit = Assert.Single(sent);
+            Assert.Equal(("1", "B1", "0"), (edit.Action, Assert.Single(edit.OfferDetails).Billid, edit.OfferDetails[0].Status));
             // The caller's detail keeps status "1"; only the request carries the new status.
             Assert.Equal("1", ticked.Status);
             // After the echoed push, B1 shows in the offer view and B2 alone stays in 张三's deal
             // view.
             Assert.Equal("B1", Assert.Single(Assert.Single(RalmetecDao.GetRalmetecBrokerBillOffer("And ")).OfferDetails).Billid);
             Assert.Equal("B2", Assert.Single(Assert.Single(RalmetecDao.GetRalmetecBrokerBillOffer2("", "张三")).OfferDetails).Billid);
+        }
+
+        [Fact]
+        public void RollbackOfEveryTickedBillLeavesNoBillInTheDealAndRefillsTheOffer()
+        {
+            StartWithEmptyBook();
+            BillTestEnv.Push(BillCEDASvr.Instance.Topic_Offer, Offer("S1", "张三", Bill("S1", "B1", "1"), Bill("S1", "B2", "1")));
+            List<RalmetecBrokerBillOffer> sent = EchoOfferEdits();
+
+            // Both bills are ticked this time.
+            PubMethod.RestoreDetails(Offer("S1", "张三", Bill("S1", "B1", "1"), Bill("S1", "B2", "1")));
+
+            // However the bills are spread over the requests, each request is an edit and together
+            // they carry B1 and B2 once each, both set back to status "0".
+            Assert.NotEmpty(sent);
+            Assert.All(sent, r => Assert.Equal("1", r.Action));
+            Assert.Equal(new[] { ("B1", "0"), ("B2", "0") }, sent.SelectMany(r => r.OfferDetails).Select(d => (d.Billid, d.Status)).OrderBy(x => x.Billid));
+            // After the echoed pushes both bills are back in the offer view and no bill is left in
+            // 张三's deal view, whether or not that view still lists the offer itself.
+            Assert.Equal(new[] { "B1", "B2" }, Assert.Single(RalmetecDao.GetRalmetecBrokerBillOffer("And ")).OfferDetails.Select(d => d.Billid).OrderBy(x => x));
+            Assert.Empty(RalmetecDao.GetRalmetecBrokerBillOffer2("", "张三").SelectMany(o => o.OfferDetails));
+        }
+
+        [Fact]
+        public void PushOfABillInStatusOneMovesItFromTheOfferToTheDeal()
+        {
+            StartWithEmptyBook();
+            BillTestEnv.Push(BillCEDASvr.Instance.Topic_Offer, Offer("S1", "张三", Bill("S1", "B1", "0"), Bill("S1", "B2", "0")));
+
+            // The second push carries B1 alone, now in status "1"; B2 is not in it and keeps its
+            // status, the way B2 stays put in the rollback test above.
+            BillTestEnv.Push(BillCEDASvr.Instance.Topic_Offer, Offer("S1", "张三", Bill("S1", "B1", "1")));
+
+            Assert.Equal("B2", Assert.Single(Assert.Single(RalmetecDao.GetRalmetecBrokerBillOffer("And ")).OfferDetails).Billid);
+            Assert.Equal("B1", Assert.Single(Assert.Single(RalmetecDao.GetRalmetecBrokerBillOffer2("", "张三")).OfferDetails).Billid);
         }
 
         [Fact]
@@ -135,6 +190,11 @@
                 Assert.False(deal.Backcolor);
                 quote.IsToExport = false;
                 Assert.False(quote.Backcolor);
+                // Ticking it again brings the mark back; a ticked status "0" bill of 乙公司, which
+                // is not in the table, is not marked.
+                quote.IsToExport = true;
+                Assert.True(quote.Backcolor);
+                Assert.False(new RalmetecBrokerBillOfferdetail { Drawee = "乙公司", Status = "0", IsToExport = true }.Backcolor);
             }
             finally
             {
